Name/value strings can only be written as "name=value" pairs joined by '|', because both characters are fixed inside the parsing and formatting code. Text that uses other characters, such as "Server:db1;Port:1433", cannot be read at all: it comes back as a single pair with no name. A value that itself contains '|' or '=' can never round-trip either. Callers should be able to choose the pair separator and the name/value separator when parsing and when writing. A collection should also write itself back out with the separators it was read with. Existing '|' and '=' behaviour must stay exactly as it is.

Today `NVPCollection(String)` splits its input on a hard-coded `'|'` and hands each piece to `NVP(String)`, which splits on a hard-coded `'='`. It keeps a name and value only when that split yields exactly two parts. On the way back out, `NVPCollection.ToString()` appends `"|"` between items and `NVP.ToString()` appends `"="` between name and value. The comment in the collection constructor already admits the limit: a value containing '|' or '=' cannot round-trip. Nothing in the class lets a caller get around it, because the characters live only as literals inside those four methods.

It is easy to see what happens to input in another shape. With the current lines, `new NVPCollection("Server:db1;Port:1433")` splits on '|' and gets one piece. That piece has no '=', so the `NVP` is left with a null `Name` and `Value`. `ToString()` on the collection then returns just "=". The data is lost with no error. A second example is "path=a|b;mode=x". Some user might want ';' between pairs so the path can hold a '|'. Today that string yields two pieces, "path=a" and "b;mode=x". The first parses and the second has a null name and value. Calling `ToDictionary` on that would then throw on the null key.

What I want is an option, not a new format. The existing single-argument constructors and the parameterless `ToString()` must give the same results as now. The program's own command-line code builds `NVP` objects with the two-string constructor, and the tests expect "a=1|b=2" to parse, print back identically and give "2" for "b". So I add overloads that take the separators as `char` arguments, and make the old entry points delegate to them with '|' and '='. To avoid repeating those two literals everywhere, I give each class a named default. `NVPCollection.DefaultPairSeparator` holds '|' and `NVP.DefaultSeparator` holds '='. Public constants suit this file, which has no configuration mechanism of its own. Other code can also refer to them.

One alternative the code itself suggests is escaping: keep '|' and '=', and let a backslash protect them inside values. I reject it. It would change how existing strings that happen to contain a backslash are read. Such strings may already be stored somewhere, and the file's format should not shift under them. Choosing the separators leaves every current string's meaning alone and only adds a new way to read new strings. Another alternative is to accept whole strings as separators. `String.Split` with a `char[]`, as the file already calls it, works on characters, and single characters cover the realistic cases (';', ':', ',', '&'). So `char` keeps the change small and in step with the existing calls.

For `NVP`, the new constructor takes the string and a separator `char`. The existing `NVP(String)` chains to it with `DefaultSeparator`. Overload resolution stays clean. The two-string constructor `NVP(string name, String value)` and the new `NVP(String, char)` cannot be confused, because there is no implicit conversion between `char` and `string`. The existing `Add(pair[0].ToUpper(), new NVP(pair[0], pair[1]))` call still binds to the two-string constructor. The rule about exactly two parts stays the same. Only the character changes, so the comment must say "exactly one separator" instead of naming '='. `NVP.ToString()` gains a `ToString(char separator)` overload. The parameterless override calls it with the default. `Append(char)` produces the same text as the old `Append("=")`, so "a=1" is still "a=1", and a pair with null name and value still prints just the separator, "=" by default.

I deliberately do not make `NVP` remember which separator it was parsed with. It would add state to a small value object, and it is not needed. The collection is what writes pairs back out, and it can pass its own separator down. A standalone `NVP` parsed with ':' and then printed with the parameterless `ToString()` uses '='. That is the documented default, and a caller who wants otherwise calls the overload.

`NVPCollection` is different. It is the unit that gets parsed and written back, and the round-trip is the point. So it gains two read-only properties, `PairSeparator` and `NameValueSeparator`, set by the constructors. The parameterless constructor and the old string constructor set '|' and '='. The new constructor `NVPCollection(String, char, char)` stores whatever it is given. The parameterless `ToString()` then calls a new `ToString(char, char)` with the stored values. A collection read as "Server:db1;Port:1433" with ';' and ':' therefore prints back as "Server:db1;Port:1433". A default collection still prints "a=1|b=2". The setters are private because changing the separators after parsing would only change output. That is what the explicit `ToString(char, char)` overload is for.

One case the new constructor has to refuse is equal separators. If the pair separator and the name/value separator are the same character, the pair split consumes every occurrence first. No piece can ever contain the name/value separator, so every `NVP` would silently end up with null fields. That is a caller mistake, not data, so the constructor throws `ArgumentException`, naming the `nameValueSeparator` parameter. I check before the null-string early return. A bad combination is then reported even for a null input, rather than only showing up once real data arrives. The defaults differ, so no existing path can reach this throw. The old behaviour for null input stays: an empty collection, with the separators set. An empty string still gives one `NVP` with null name and value.

`FromString` mirrors the constructors, so I add a `FromString(string, char, char)` overload beside the existing one. `NVPCollections`, the list-of-collections wrapper, gets the same treatment. Its existing `List<string>` constructor chains to a new constructor that also takes both separators and passes them on to each `NVPCollection`. `ToList()` needs no change to stay correct, because each element's `ToString()` now uses its own stored separators. I also add `ToList(char, char)` so a caller can convert a batch to another format explicitly. Like the collection's `ToString(char, char)`, it lets data read in one form be written out in another.

`ToDictionary` is untouched. It keys on `Name` and throws on duplicates or null names exactly as before. Its comment mentions items without '=', which with the new option really means items without the name/value separator. That comment describes the default case accurately, and the constructor comment now states the general rule, so I leave it alone. The collection constructor's comment about round-tripping does become too narrow, though. It has to say that a value containing either separator in use cannot round-trip. The `ToString` comment also has to stop claiming it always builds the "a=1|b=2" form. It now builds that form with whichever separators are given.

For the two examples, the new lines behave as follows. `new NVPCollection("Server:db1;Port:1433", ';', ':')` gives two pairs, ("Server", "db1") and ("Port", "1433"), and `ToString()` returns "Server:db1;Port:1433". `new NVPCollection("path=a|b;mode=x", ';', '=')` gives ("path", "a|b") and ("mode", "x"), and `ToString()` returns "path=a|b;mode=x". Calling `ToString('|', '=')` on that second collection gives "path=a|b|mode=x". That shows why the stored separators matter for round-tripping. Without the arguments, `new NVPCollection("a=1|b=2")` still yields the same two pairs and prints "a=1|b=2".

Tests should pin down several things. The existing default round-trip must keep passing unchanged. Custom separators must parse into the right names and values. The parameterless `ToString()` must reuse the separators the collection was built with. `ToString(char, char)` must be able to re-format a collection. A value containing the default '|' must survive when ';' is the pair separator. Equal separators must throw `ArgumentException`, null input with custom separators must give an empty collection, and `NVP(String, char)` must leave both fields null when its separator is absent or appears twice.

@@ -26,9 +26,19 @@
         /// </summary>
         /// <param name="nvpCollections">List<string></param>
         public NVPCollections(List<string> nvpCollections)
+            : this(nvpCollections, NVPCollection.DefaultPairSeparator, NVP.DefaultSeparator)
+        {
+        }
+        /// <summary>
+        /// Constructor with list of strings written with the given separators.
+        /// </summary>
+        /// <param name="nvpCollections">List<string></param>
+        /// <param name="pairSeparator">char placed between pairs</param>
+        /// <param name="nameValueSeparator">char placed between name and value</param>
+        public NVPCollections(List<string> nvpCollections, char pairSeparator, char nameValueSeparator)
         {
             foreach (string nvpCollection in nvpCollections)
-                this.Add(new NVPCollection(nvpCollection));
+                this.Add(new NVPCollection(nvpCollection, pairSeparator, nameValueSeparator));
         }
         /// <summary>
         /// Convert NVPCollections to List<string>
@@ -41,32 +51,82 @@
                 list.Add(nvpCollection.ToString());
             return list;
         }
+        /// <summary>
+        /// Convert NVPCollections to List<string> written with the given separators.
+        /// </summary>
+        /// <param name="pairSeparator">char placed between pairs</param>
+        /// <param name="nameValueSeparator">char placed between name and value</param>
+        /// <returns>List<string></returns>
+        public List<string> ToList(char pairSeparator, char nameValueSeparator)
+        {
+            List<string> list = new List<string>();
+            foreach (NVPCollection nvpCollection in this)
+                list.Add(nvpCollection.ToString(pairSeparator, nameValueSeparator));
+            return list;
+        }
     }
     /// <summary>
     /// NVPCollection defintion.
     /// </summary>
     public class NVPCollection : List<NVP>
     {
-        public NVPCollection() { }
+        /// <summary>
+        /// Separator placed between pairs when none is given.
+        /// </summary>
+        public const char DefaultPairSeparator = '|';
+
+        public NVPCollection()
+        {
+            this.PairSeparator = DefaultPairSeparator;
+            this.NameValueSeparator = NVP.DefaultSeparator;
+        }
         
         /// <summary>
         /// Constructor parses the nvpCollectionString into a list of NVP objects.
         /// </summary>
         /// <param name="nvpCollectionString"></param>
         public NVPCollection(String nvpCollectionString)
-        {
+            : this(nvpCollectionString, DefaultPairSeparator, NVP.DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Constructor parses the nvpCollectionString into a list of NVP objects using the
+        /// given separators, which ToString() then reuses.
+        /// </summary>
+        /// <param name="nvpCollectionString"></param>
+        /// <param name="pairSeparator">char placed between pairs</param>
+        /// <param name="nameValueSeparator">char placed between name and value</param>
+        public NVPCollection(String nvpCollectionString, char pairSeparator, char nameValueSeparator)
+        {
+            if (pairSeparator == nameValueSeparator)
+                throw new ArgumentException("The pair separator and the name/value separator must differ.", "nameValueSeparator");
+            this.PairSeparator = pairSeparator;
+            this.NameValueSeparator = nameValueSeparator;
             // A null string gives an empty collection. An empty string gives one NVP whose Name
             // and Value are null.
             if (null == nvpCollectionString) return;
-            // "a=1|b=2" becomes two pairs. A value containing '|' or '=' cannot round-trip through
-            // ToString.
-            String[] list = nvpCollectionString.Split(new char[] { '|' });
+            // "a=1|b=2" becomes two pairs. A value containing either separator in use cannot
+            // round-trip through ToString.
+            String[] list = nvpCollectionString.Split(new char[] { pairSeparator });
             if (null == list) return;
             for(int i=0; i<list.Length; i++)
             {
-                this.Add(new NVP(list[i]));
-            }
-        }
+                this.Add(new NVP(list[i], nameValueSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Separator placed between pairs by ToString().
+        /// </summary>
+        /// <value>char</value>
+        public char PairSeparator { get; private set; }
+
+        /// <summary>
+        /// Separator placed between name and value by ToString().
+        /// </summary>
+        /// <value>char</value>
+        public char NameValueSeparator { get; private set; }
 
         /// <summary>
         /// Convert this collection to dictionary of NVP.
@@ -93,18 +153,43 @@
         }
 
         /// <summary>
+        /// Static method returning instance of NVPCollection converted from a string written
+        /// with the given separators.
+        /// </summary>
+        /// <param name="strNVPCollection">string</param>
+        /// <param name="pairSeparator">char placed between pairs</param>
+        /// <param name="nameValueSeparator">char placed between name and value</param>
+        /// <returns>NVPCollection</returns>
+        public static NVPCollection FromString(string strNVPCollection, char pairSeparator, char nameValueSeparator)
+        {
+            return new NVPCollection(strNVPCollection, pairSeparator, nameValueSeparator);
+        }
+
+        /// <summary>
         /// Overiden ToString() method.
         /// </summary>
         /// <returns>string</returns>
         public override String ToString()
         {
-            // This rebuilds the "a=1|b=2" form, with no trailing separator.
+            return this.ToString(this.PairSeparator, this.NameValueSeparator);
+        }
+
+        /// <summary>
+        /// Convert this collection to a string written with the given separators.
+        /// </summary>
+        /// <param name="pairSeparator">char placed between pairs</param>
+        /// <param name="nameValueSeparator">char placed between name and value</param>
+        /// <returns>string</returns>
+        public String ToString(char pairSeparator, char nameValueSeparator)
+        {
+            // This rebuilds the "a=1|b=2" form with the given separators, with no trailing
+            // separator.
             StringBuilder sb = new StringBuilder();
             for(int i=0;i<this.Count;i++)
             {
                 NVP nvp = this[i];
-                sb.Append(nvp.ToString());
-                if (i < this.Count - 1) sb.Append("|");
+                sb.Append(nvp.ToString(nameValueSeparator));
+                if (i < this.Count - 1) sb.Append(pairSeparator);
             }
             return sb.ToString();
         }
@@ -114,6 +199,10 @@
     /// </summary>
     public class NVP
     {
+        /// <summary>
+        /// Separator placed between name and value when none is given.
+        /// </summary>
+        public const char DefaultSeparator = '=';
         /// <summary>
         /// NVP constructor
         /// </summary>
@@ -129,11 +218,20 @@
         /// </summary>
         /// <param name="nvpString">string</param>
         public NVP(String nvpString)
-        {
-           // Name and Value stay null unless the string has exactly one '='. Both "x" and "a=b=c"
-           // leave them null.
+            : this(nvpString, DefaultSeparator)
+        {
+        }
+        /// <summary>
+        /// NVP constructor.  nvpString is in format name, separator, value.
+        /// </summary>
+        /// <param name="nvpString">string</param>
+        /// <param name="separator">char placed between name and value</param>
+        public NVP(String nvpString, char separator)
+        {
+           // Name and Value stay null unless the string has exactly one separator. With '=',
+           // both "x" and "a=b=c" leave them null.
            if (null == nvpString) return;
-           String[] list = nvpString.Split(new char[]{'='});
+           String[] list = nvpString.Split(new char[]{separator});
            if (2 != list.Length) return;
            this.Name = list[0].Trim();
            this.Value = list[1].Trim();
@@ -174,9 +272,18 @@
         /// <returns>string</returns>
         public override string ToString()
         {
+            return this.ToString(DefaultSeparator);
+        }
+        /// <summary>
+        /// Convert this NVP to a string with the given separator between name and value.
+        /// </summary>
+        /// <param name="separator">char placed between name and value</param>
+        /// <returns>string</returns>
+        public string ToString(char separator)
+        {
             StringBuilder sb = new StringBuilder();
-            // If Name and Value are null, this prints just "=".
-            sb.Append(this.Name).Append("=").Append(this.Value);
+            // If Name and Value are null, this prints just the separator.
+            sb.Append(this.Name).Append(separator).Append(this.Value);
             return sb.ToString();
         }
     }
